The run-up's opening clip always plays at its authored speed, and the switch to Running always waits for the clip's full length. A designer who wants a snappier or slower start has to re-author the clip. Make the playback rate of the starting clip adjustable per character in the inspector, with the switch to Running still happening as the clip ends. Characters left alone must behave as they do today.

When the player enters Starting, the manager plays the start clip and starts StartAnimationTimerCoroutine, which waits for StartingAnimation.length seconds and then sets the player state to Running. Nothing in that path offers a rate. The pace of the opening is therefore whatever the clip was authored at. The wait is tied to the same assumption, because length is the clip's duration at speed 1 and does not shrink or grow when an AnimationState is played faster or slower.

That second point is why a bare speed setting is not enough. If I only raised StartingAnimation.speed, a 1.2 second clip at 1.5 would finish after 0.8 seconds, yet the handover would still come at 1.2, leaving a gap of 0.4 seconds with the start motion already over. At 0.5 the clip needs 2.4 seconds and would be cut off halfway. The rate and the wait have to move together, so the coroutine should divide the length by the speed actually in force.

I want a public field, startRunSpeed, defaulting to 1, because a MonoBehaviour exposes that in the inspector without further work. The Starting branch copies it onto StartingAnimation.speed, and the coroutine reads the speed back from the AnimationState instead of from the field. That way the divisor is the value the clip is really playing at, including any limit applied to it. StartCoroutine runs the body up to its first yield straight away, so the speed is already set when the wait is computed, and a later change to the field only affects the next start. An alternative would be to poll the clip until it stops playing, but that changes how the handover is timed for everyone, and the fixed wait is simple and already there.

Zero and negative values need care, since the inspector accepts them. Zero would freeze the clip and make the division yield infinity, so Running would never arrive; a negative rate would play backwards with a meaningless wait. I clamp to a floor of 0.1, which keeps a mistyped value slow but finite: the 1.2 second clip then takes 12 seconds. I see no need for an upper limit, as a large value merely makes the start very short.

With the default of 1, the 1.2 second clip still hands over after 1.2 seconds, so existing characters keep their timing. A check should pin down that case, 1.5 giving 0.8 seconds, and 0 being treated as 0.1. The comment describing Starting as playing at normal speed stops being true and needs rewording. The player manager probably moves the jumper along a path of its own, so whether the distance covered during Starting still looks right at other rates remains to be checked in a scene.

@@ -29,6 +29,19 @@
 	private AnimationState IdleAnimation;
 	
 	/// <summary>
+	/// The slowest rate the starting clip may play at. Zero or a negative rate would never reach
+	/// the end of the clip, so the player would never be handed over to Running.
+	/// </summary>
+	private const float MinStartRunSpeed = 0.1f;
+	
+	/// <summary>
+	/// Playback rate of the starting clip, set in the inspector. 1 is the speed the clip was
+	/// authored at, 2 is twice as fast. The switch to Running follows the end of the clip. A change
+	/// takes effect the next time the player enters Starting.
+	/// </summary>
+	public float startRunSpeed = 1f;
+	
+	/// <summary>
 	/// The clip names here must match clips on this object's Animation component, and the
 	/// "Player"-tagged object must already exist, because the player manager is fetched here.
 	/// </summary>
@@ -75,8 +88,11 @@
 		{
 			this.animation.Play(StartingAnimation.name);
 			
-			// Starting is the only state branch that plays a clip at normal speed, and the
-			// coroutine hands over to Running once that clip has had time to finish.
+			// Starting is the only state branch whose clip advances by itself, at the rate chosen
+			// in startRunSpeed. The speed must be set before the coroutine starts, because the
+			// coroutine uses it to work out when the clip has had time to finish and hands over
+			// to Running then.
+			StartingAnimation.speed = Mathf.Max(MinStartRunSpeed, startRunSpeed);
 			StartCoroutine(StartAnimationTimerCoroutine());
 			
 		}
@@ -189,9 +205,11 @@
 	private IEnumerator StartAnimationTimerCoroutine()
 	{	
 	
-		// WaitForSeconds uses the clip's length, so a start_run clip 1.2 seconds long switches the
-		// player to Running 1.2 seconds after Starting.
-		yield return new WaitForSeconds(StartingAnimation.length);
+		// length is the clip's duration at speed 1, so it is divided by the speed the clip is
+		// playing at. A start_run clip 1.2 seconds long switches the player to Running 1.2 seconds
+		// after Starting at speed 1, and 0.8 seconds after it at speed 1.5.
+		float playTime = StartingAnimation.length / StartingAnimation.speed;
+		yield return new WaitForSeconds(playTime);
 		playerManager.PlayerState = PlayerStateEnum.Running;
 	}
 
